A full reload of the security cache is not atomic. FillCache first flushes everything, releases the lock, then makes about a dozen remote calls while holding the write lock. During that time, readers either see an empty cache or wait behind network traffic. If any call fails, or two roles share a name, the cache is left empty or half-filled. The single-part refreshes also hold the write lock across their remote calls.

The goal is that a reload or refresh swaps in complete data only after the fetch succeeds. Until then, readers keep the previous data and are not blocked, and a failure leaves the cache as it was.

Today FillCache begins by calling FlushCache. That takes the write lock, clears every collection in place, sets _domainsOrWorkGroups and _currentDomain to null, and releases the lock. FillCache then takes the write lock again and, while holding it, calls the administrative client for available domains, the current domain, the domains or workgroups, and the permissions for both resource types. It then asks EIS for the facility list, calls GetBulkPolicies and GetRoles, and finally adds each role to _rolesByNames. Every one of those is a remote call, and ReaderWriterLockSlim's write lock excludes all readers for the whole sequence.

This causes three problems. First, between the flush and the second EnterWriteLock the lock is free. A reader in that gap sees an empty cache: GetRoleByName("Admin") returns null and GetPermissionsByResourceType("HL7-RIM-V3-DOMAIN") returns null, even though both existed a moment before. Second, once the write lock is taken, every GetRoleByName, GetRoles, GetUserRoles and GetPermissionsByResourceType call waits for the slowest remote call to finish. Third, the fill has no rollback. If GetBulkPolicies throws, the domains and permissions are already fresh, the policies are still the emptied old list, and the roles are empty. If GetRoles returns both "Admin" and "admin", Dictionary.Add throws on the second one because the comparer ignores case, and the cache keeps only the first role plus everything loaded before it.

The fix is to separate fetching from publishing. FillCache will make the same remote calls, in the same order, into local variables. It will build a fresh permissions dictionary and a fresh roles dictionary, each with StringComparer.InvariantCultureIgnoreCase so lookups behave exactly as before. Only after all of that succeeds does it take the write lock once and assign the new references to the static fields. Readers never see an intermediate state. Readers are only blocked for a handful of reference assignments. Any exception escapes before the lock is touched, so the old cache survives intact.

I prefer this to a few alternatives. I could keep FlushCache and catch exceptions to restore snapshots, but that needs copies of every collection and still has the empty window. I could hold the write lock across both the flush and the fill by inlining the clearing, but that fixes only the gap, not the blocking or the partial state. Building new collections and swapping references is the natural fit. It also works because the unlocked getters, GetAvailableDomains, GetPoliciesForOrganizations, GetDomainsOrWorkGroups and GetCurrentDomain, already read a single static field, and a reference read is atomic in .NET.

Not calling FlushCache any more changes one observable detail, and it is part of what is asked. FlushCache clears lists in place, so a caller still holding the list from an earlier GetAvailableDomains or GetPoliciesForOrganizations call currently sees it emptied when FillCache runs. After the change, that old list keeps its previous contents and the field points at a new one. This matches what CacheAvailableDomains and CacheDomainsOrWorkGroups already do, and their comments say so. FlushCache itself stays as it is for anyone who calls it directly.

The per-user data, _userRoles and _userPermissionsCache, is not loaded by FillCache. Callers push it in, and the flush currently throws it away. I keep that: inside the swap, both dictionaries are cleared in place under the same write lock. One edge case differs slightly. An entry pushed by CacheUserRoles while the remote fetch is running used to survive, because the flush had already happened. Now it is dropped at the swap. I accept this because a full refill is meant to start the per-user data from nothing. Clearing before the fetch would bring back the half-refreshed state on failure.

The duplicate role name case still throws the same exception from Dictionary.Add, because the new roles dictionary is filled with Add. The only difference is that the throw now happens before publishing. With roles "Admin" and "admin", today's result is an ArgumentException plus a cache holding fresh domains and permissions, fresh policies, and only "Admin" in _rolesByNames. After the change, the result is the same ArgumentException and the cache exactly as it was before the call.

The facility resource string is built identically in three places: FillCache, CachePoliciesForOrganizations, and the refetch branch of ManagePoliciesForOrganizationsByRole. Since FillCache needs it outside the lock now, I move it into one private static method that fetches the facilities and returns the string. The format must not change, because the server parses it. Two facilities still give "r1;e1;HL7-RIM-V3-ORGANIZATION;r2;e2;HL7-RIM-V3-ORGANIZATION;", and no facilities still give an empty string.

The single-part refreshes get the same treatment. CachePoliciesForOrganizations, CacheAvailableDomains and CacheDomainsOrWorkGroups each fetch into a local variable and then take the write lock only to assign it. CacheCurrentDomain keeps its retry-once behaviour, but both attempts now run before the lock. If the retry also throws, the exception propagates and _currentDomain stays untouched. That is the same outcome as today, because the throwing assignment never completed there either.

ManagePoliciesForOrganizationsByRole is different. Its refetch happens only when _policiesByOrganizations is null or empty, and that decision reads cached state. If I moved the fetch outside the lock, two callers could both see an empty list and both refetch, or a patch could be lost between the check and the assignment. So that branch stays under the write lock and only uses the shared resource builder. The header comment describes only the bulk fill and the Cache* refreshes as running their remote calls outside the lock, so it stays accurate.

Concurrency between two FillCache calls is acceptable. Both fetch, and whichever swaps last wins with complete, consistent data. A ManagePoliciesForOrganizationsByRole patch applied while a FillCache fetch is in flight is overwritten by the swap. Before, it was overwritten too, since the assignment of _policiesByOrganizations also replaced the list. The new list comes straight from the server and should already reflect a role change that was persisted before the fetch.

The class header comment says FillCache empties everything and reloads it, which will no longer be true, so I rewrite it to describe the fetch-then-swap behaviour. The comment in FillCache about Dictionary.Add being safe only because the flush just emptied the dictionary also goes away, since the dictionary is now brand new. The duplicate-name comment is reworded to say the exception is raised before anything is swapped in. The CacheAvailableDomains and CacheDomainsOrWorkGroups comments keep their note about replaced references. The _permissionsByResourceType and _rolesByNames fields are not readonly, so they can be reassigned.

A test should pin down four things. First, if the client's GetRoles throws, or returns two names differing only in case, every getter returns the same values and references as before FillCache. Second, a reader polling GetRoleByName from another thread during a slow GetBulkPolicies never sees null for a role that existed before. Third, after a successful fill, GetUserRoles and GetUserPermissionsCache return null for previously cached ids. Fourth, the resource string passed to GetBulkPolicies for two facilities is exactly the triple format above.

@@ -3,9 +3,11 @@
  * administrative client and the EIS facility list. The cached data covers domains, the permissions
  * for the domain and organization resource types, organization policies and roles, plus per-user
  * roles and permissions that callers push in. All of it lives in static fields guarded by one
- * static reader/writer lock, so every instance reads and changes the same data. FillCache empties
- * everything and reloads it in bulk, the Cache*, Manage and Update methods refresh or patch single
- * parts, and the getters read them back. Most lists handed out are the cached instances
+ * static reader/writer lock, so every instance reads and changes the same data. FillCache fetches
+ * everything in bulk and swaps it in at once, the Cache*, Manage and Update methods refresh or
+ * patch single parts, and the getters read them back. The bulk fill and the Cache* refreshes make
+ * their remote calls before taking the lock, so readers keep the previous data until the new data
+ * is complete, and a failed fetch leaves the cache as it was. Most lists handed out are the cached instances
  * themselves, so later patches show through references callers already hold.
  */
 #pragma warning disable 1591
@@ -111,50 +113,69 @@
 
         internal void FillCache()
         {
-            // FlushCache takes and releases the write lock itself; calling it inside the write
-            // lock below would throw because the lock is not recursive. Between the flush and the
-            // refill the lock is free, so readers can briefly see an empty cache.
-            FlushCache();
-            cacheLock.EnterWriteLock();
-            try
-            {
-                _domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
-                _currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                _domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
-
-                // Dictionary.Add is safe here only because FlushCache just emptied the dictionary;
-                // these two keys are the only ones ever stored in it.
-                _permissionsByResourceType.Add(DOMAIN_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(DOMAIN_RESOURCE_TYPE));
-                _permissionsByResourceType.Add(ORGANIZATION_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(ORGANIZATION_RESOURCE_TYPE));
-
-                var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
-                // Builds one string of "root;extension;type;" triples, one per facility, each
-                // ending in ";". Two facilities give "r1;e1;T;r2;e2;T;", where T is the
-                // organization resource type. With no facilities the string is empty.
-                StringBuilder resources = new StringBuilder();
-                foreach (var f in facilities)
-                {
-                    resources.Append(f.Id.root);
-                    resources.Append(";");
-                    resources.Append(f.Id.extension);
-                    resources.Append(";");
-                    resources.Append(ORGANIZATION_RESOURCE_TYPE);
-                    resources.Append(";");
-                }
-
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(resources.ToString());
-                List<Role> roles = _SecurityWrapper.AdministrativeFunctionsClient.GetRoles(false);
-
-                // Add throws on a duplicate name, and the dictionary ignores case, so "Admin" and
-                // "admin" collide. The exception leaves the fill partly done, and the finally
-                // block still releases the lock.
-                foreach (var role in roles)
-                    _rolesByNames.Add(role.Name, role);
-            }
-            finally
-            {
-                cacheLock.ExitWriteLock();
-            }
+            // Everything is fetched into locals first, without holding the lock, so readers keep
+            // seeing the previous cache while the remote calls run. Only when every call has
+            // succeeded are the new collections swapped in under a single write lock; if any call
+            // throws, the cache is left exactly as it was. Lists handed out earlier are not
+            // emptied, they keep their previous contents.
+            List<string> domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            string currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            List<string> domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+
+            // These two keys are the only ones ever stored in the permissions dictionary.
+            var permissionsByResourceType = new Dictionary<string, List<DefinitionBase>>(StringComparer.InvariantCultureIgnoreCase);
+            permissionsByResourceType.Add(DOMAIN_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(DOMAIN_RESOURCE_TYPE));
+            permissionsByResourceType.Add(ORGANIZATION_RESOURCE_TYPE, _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(ORGANIZATION_RESOURCE_TYPE));
+
+            List<Role_Resource> policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildOrganizationResources());
+            List<Role> roles = _SecurityWrapper.AdministrativeFunctionsClient.GetRoles(false);
+
+            // Add throws on a duplicate name, and the dictionary ignores case, so "Admin" and
+            // "admin" collide. The exception is raised before anything is swapped in.
+            var rolesByNames = new Dictionary<string, Role>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var role in roles)
+                rolesByNames.Add(role.Name, role);
+
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _domains = domains;
+                _currentDomain = currentDomain;
+                _domainsOrWorkGroups = domainsOrWorkGroups;
+                _permissionsByResourceType = permissionsByResourceType;
+                _policiesByOrganizations = policiesByOrganizations;
+                _rolesByNames = rolesByNames;
+
+                // Per-user data is pushed in by callers rather than loaded here, so a refill
+                // drops it just as a flush does.
+                _userRoles.Clear();
+                _userPermissionsCache.Clear();
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the EIS facility list and builds one string of "root;extension;type;" triples,
+        /// one per facility, each ending in ";". Two facilities give "r1;e1;T;r2;e2;T;", where T
+        /// is the organization resource type. With no facilities the string is empty.
+        /// </summary>
+        private static string BuildOrganizationResources()
+        {
+            var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
+            StringBuilder resources = new StringBuilder();
+            foreach (var f in facilities)
+            {
+                resources.Append(f.Id.root);
+                resources.Append(";");
+                resources.Append(f.Id.extension);
+                resources.Append(";");
+                resources.Append(ORGANIZATION_RESOURCE_TYPE);
+                resources.Append(";");
+            }
+            return resources.ToString();
         }
 
         /// <summary>
@@ -275,12 +296,14 @@
         /// </summary>
         internal void CacheAvailableDomains()
         {
-            cacheLock.EnterWriteLock();
-            try
-            {
-                // Replaces the reference rather than clearing the old list, so a list obtained
-                // earlier from GetAvailableDomains keeps its old contents.
-                _domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            // The remote call runs before the lock is taken. The reference is replaced rather
+            // than the old list cleared, so a list obtained earlier from GetAvailableDomains keeps
+            // its old contents.
+            List<string> domains = _SecurityWrapper.AdministrativeFunctionsClient.GetAvailableDomains();
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _domains = domains;
             }
             finally
             {
@@ -326,24 +349,14 @@
 
         internal void CachePoliciesForOrganizations()
         {
-            cacheLock.EnterWriteLock();
-            try
-            {
-                // Same resource string and bulk call as in FillCache, but without flushing
-                // anything else.
-                var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
-                StringBuilder resources = new StringBuilder();
-                foreach (var f in facilities)
-                {
-                    resources.Append(f.Id.root);
-                    resources.Append(";");
-                    resources.Append(f.Id.extension);
-                    resources.Append(";");
-                    resources.Append(ORGANIZATION_RESOURCE_TYPE);
-                    resources.Append(";");
-                }
-
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(resources.ToString());
+            // Same resource string and bulk call as in FillCache, but without touching anything
+            // else. The remote calls run before the lock is taken, so a failure leaves the cached
+            // policies as they were.
+            List<Role_Resource> policies = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildOrganizationResources());
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _policiesByOrganizations = policies;
             }
             finally
             {
@@ -360,18 +373,9 @@
                 // remove asked for by the arguments is not applied to it.
                 if (_policiesByOrganizations == null || _policiesByOrganizations.Count == 0)
                 {
-                    var facilitiesLocal = EISFactory.InstanceFromWCF.GetFacilities().ToList();
-                    StringBuilder resources = new StringBuilder();
-                    foreach (var f in facilitiesLocal)
-                    {
-                        resources.Append(f.Id.root);
-                        resources.Append(";");
-                        resources.Append(f.Id.extension);
-                        resources.Append(";");
-                        resources.Append(ORGANIZATION_RESOURCE_TYPE);
-                        resources.Append(";");
-                    }
-                    _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(resources.ToString());
+                    // This fetch stays under the lock because whether it happens depends on the
+                    // cached state checked above.
+                    _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildOrganizationResources());
                 }
                 else
                 {
@@ -504,19 +508,22 @@
 
         internal void CacheCurrentDomain()
         {
-            cacheLock.EnterWriteLock();
-            try
-            {
-                try
-                {
-                    _currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                }
-                catch (Exception)
-                {
-                    // A failing first call is retried once; if the retry also throws, the
-                    // exception propagates after the lock is released.
-                    _currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
-                }
+            string currentDomain;
+            try
+            {
+                currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            }
+            catch (Exception)
+            {
+                // A failing first call is retried once; if the retry also throws, the
+                // exception propagates and the cached value is left as it was.
+                currentDomain = _SecurityWrapper.AdministrativeFunctionsClient.GetCurrentDomain();
+            }
+
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _currentDomain = currentDomain;
             }
             finally
             {
@@ -526,11 +533,13 @@
 
         internal void CacheDomainsOrWorkGroups()
         {
-            cacheLock.EnterWriteLock();
-            try
-            {
-                // Replaces the reference; lists handed out earlier keep their old contents.
-                _domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+            // The remote call runs before the lock is taken. Replaces the reference; lists
+            // handed out earlier keep their old contents.
+            List<string> domainsOrWorkGroups = _SecurityWrapper.AdministrativeFunctionsClient.GetDomains();
+            cacheLock.EnterWriteLock();
+            try
+            {
+                _domainsOrWorkGroups = domainsOrWorkGroups;
             }
             finally
             {
